The category toolbar buttons do not reliably reflect how many rows are selected in a value grid. With an antenna, cable or external device view, going from one selected row to three tells the toolbar nothing. With most other views, entering a value grid leaves the buttons as they were. A view should be able to ask, when it creates its helper, for buttons that follow the selection: only Add with no row, everything with one row, Delete and Add but not Edit with several, and nothing where editing is not allowed. Views that do not ask must behave exactly as today.

The helper decides button states in several handlers, and each one on the value grids starts from the presenter's exact type. For selection changes, the comment above the handler spells out the rules: the standard presenter gets Edit only when exactly one row is selected, and the other three listed presenters only switch everything off when editing is disallowed. A change in the number of selected rows therefore means something to one presenter type and nothing to the other three.

Entering a value grid has a similar gap. The library buttons go off first, and then only the four listed presenter types publish category messages. For any other presenter the buttons keep whatever state they had, so after a visit to the header grid, where all category buttons are switched off, coming back to the value grid does not switch them on by itself.

I want this to be a choice made when the helper is created, not a new rule for everyone. The views build their helpers with four arguments, and those calls have to keep compiling and keep their present button behaviour. So the four-argument constructor stays and passes false to a second constructor that takes the extra flag. A settable property would also work, but it could flip while handlers are attached and leave the toolbar in a state from the old rule. A readonly field set once fits the way the grids and the presenter are already held.

An overload is also safer than an optional parameter. It leaves the existing signature in place for anything already compiled against it, and it does not depend on the language version the project uses. The current file uses nothing newer than var, so I would rather not rely on more.

The state comes from the number of rows the selection touches. Reading SelectedRows alone would be a trap: a grid that selects single cells reports no selected rows even while the user stands on one. I go through SelectedCells and compare row indexes, which works for whole-row and single-cell selection alike. Only none, one and several matter, so the count stops at two, and no collection of indexes is needed.

The blank row a grid offers for new entries should not count as data. Its index is NewRowIndex, and cells on it are skipped. If the grid has no such row that property is -1, which matches no real row. A selection that sits only on the blank row therefore counts as empty and leaves Add as the only button on, which is the sensible offer at that point.

Permission comes before the count. When editing is not allowed, the general category topic and the Add topic both get false. The lookup asks whichever of the four presenter types is present, and treats any other presenter as allowed because those have no such question to answer here. I use a plain cast instead of exact type equality, so a subclass of one of these presenters is still asked about its own permission and does not slip through as editable.

Add needs separate care because it has its own topic. A message on the general topic does not necessarily reach it, so if Add was turned on for an empty selection and the user then moves to the header, general false alone might leave it lit. In the new mode, leaving the value grids sends false on the Add topic as well, and a single selected row sends true on it after the general message. That keeps Add right in both directions whatever the previous state was.

With two value grids there is another risk: a grid the user is not working in can raise SelectionChanged when its rows are reloaded, and that would overwrite the state of the grid in use. I remember the value grid entered last and ignore selection messages from any other. I considered testing keyboard focus instead, but a dialog can hold the focus while a reload happens, and the grid may not raise Enter again afterwards, which would leave stale buttons. Remembering the last entry does not depend on that moment.

The remembered grid has to be forgotten at the right times. Entering the header clears it. When visibility changes, it is cleared just after the top grid is focused, because that focus call can itself raise Enter and store the grid; the checks that follow then choose the active grid afresh and store it again through TableEnter. With the option off, the forgetting step returns at once and publishes nothing, so neither path sends an additional message.

The handler for an opening cell editor also needs a branch. Today it switches category editing on for every presenter except the antenna, cable and external device ones. In the new mode that would override a state just worked out from the selection, for instance when several rows are selected and Edit should be off. So it works the state out again from the same grid and returns before the old check. The header's own editor handler can stay as it is, since entering the header has already switched Add off.

Take a presenter outside the four listed types whose value grid is entered from the header with three rows selected. Under the present lines, entry sends false for the library buttons and no category message, so the category buttons stay off. With the option on, the library message is the same, the count comes out as 2, and Edit goes off while Delete and Add go on. If the user then narrows the selection to one row, the general topic gets true and Add gets true.

Take an antenna presenter that allows editing, with the selection growing from one row to three. Today the selection handler only acts when editing is disallowed, so nothing is sent and Edit stays as it was. With the option on, the growth gives a count of 2 and turns Edit off. If editing is not allowed, every selection in the entered grid gives false on both the general and the Add topic, whatever the count.

Tests should pin the messages per topic: no row, one row, several rows, several cells in one row, and a selection on the blank new row. They should also cover a selection change in a grid that was not entered, a move to the header after an empty selection, and a presenter that refuses editing. A last group should build the helper with four arguments and check that its messages are the same as now. No view chooses the option yet, so adopting it stays a separate decision for each one. How the toolbar combines the general topic with the individual button topics still has to be checked when the first view does so.

@@ -5,7 +5,8 @@
  * the same set. Each handler picks a button state from the presenter's exact runtime type and the
  * grid's rows, then publishes it as a bool on a named event topic of the presenter's WorkItem with
  * global scope. VisibleChanged works out the whole state again, starting from whichever grid is
- * active.
+ * active. A helper created to follow the selection works differently: it takes the state from the
+ * rows selected in the value grid entered last and from whether the presenter allows editing.
  */
 using DevComponents.DotNetBar.Controls;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -28,9 +29,34 @@
         private readonly System.Windows.Forms.DataGridView _valuesBottom = null;
         private readonly System.Windows.Forms.DataGridView _header = null;
         private readonly P _presenter = null;
+
+        /// <summary>
+        /// True when the category buttons follow the rows selected in the value grids.
+        /// </summary>
+        private readonly bool _followSelection = false;
+
+        /// <summary>
+        /// The value grid entered last, or null once the header grid has been entered. Only kept
+        /// when the buttons follow the selection.
+        /// </summary>
+        private DataGridViewX _activeTable = null;
+
+        /// <summary>
+        /// Creates a helper that uses the button rules of each presenter type.
+        /// </summary>
         public CategoryHelper(P presenter, System.Windows.Forms.DataGridView header, System.Windows.Forms.DataGridView valuesTop, System.Windows.Forms.DataGridView valuesBottom)
+            : this(presenter, header, valuesTop, valuesBottom, false)
+        {
+        }
+
+        /// <summary>
+        /// With followSelection set, the number of selected rows decides the category buttons for
+        /// every presenter type; without it, this is the same as the shorter constructor.
+        /// </summary>
+        public CategoryHelper(P presenter, System.Windows.Forms.DataGridView header, System.Windows.Forms.DataGridView valuesTop, System.Windows.Forms.DataGridView valuesBottom, bool followSelection)
         {
             _presenter = presenter;
+            _followSelection = followSelection;
             _header = header;
             _valuesTop = valuesTop;
             _valuesBottom = valuesBottom;
@@ -66,12 +92,17 @@
         /// through to the generic row-count path at the end. For the standard presenter, Edit is
         /// enabled only when exactly one row is selected; if editing is not allowed, nothing is
         /// published. The other three listed presenters only switch everything off when editing is
-        /// disallowed.
+        /// disallowed. None of this applies when the buttons follow the selection.
         /// </summary>
         void TableSelectionChanged(object sender, System.EventArgs e)
         {
             var table = sender as DataGridViewX;
             if (table == null) return;
+            if (_followSelection)
+            {
+                UpdateFromSelection(table);
+                return;
+            }
             if (_presenter.GetType() == typeof(StandardViewPresenter))
             {
                 var svp = _presenter as StandardViewPresenter;
@@ -142,11 +173,85 @@
         }
 
         /// <summary>
+        /// Publishes the button state for the rows selected in the given grid: no row leaves only
+        /// Add on, one row turns everything on, several rows leave Delete and Add on. Everything is
+        /// off when editing is not allowed. Grids other than the one entered last are ignored, so
+        /// reloading one value grid does not disturb the state of the other.
+        /// </summary>
+        private void UpdateFromSelection(DataGridViewX table)
+        {
+            if (table == null || table != _activeTable) return;
+            if (IsEditAllowed() == false)
+            {
+                DisableAllCategoryEditButtons();
+                return;
+            }
+
+            int selectedRows = CountSelectedRows(table);
+            SetCategoryButton(selectedRows);
+            // Add may have been switched off on its own topic, so the general message that is sent
+            // for one row is not relied on to bring it back.
+            if (selectedRows == 1) EnableCategoryButton(CategoryButton.Add, true);
+        }
+
+        /// <summary>
+        /// Returns 0, 1 or 2, where 2 stands for two or more rows. Cells are counted by their row,
+        /// so grids that select single cells work too; the blank row for new entries is skipped.
+        /// </summary>
+        private static int CountSelectedRows(DataGridViewX table)
+        {
+            int firstRow = -1;
+            foreach (System.Windows.Forms.DataGridViewCell cell in table.SelectedCells)
+            {
+                if (cell.RowIndex == table.NewRowIndex) continue;
+                if (firstRow == -1)
+                    firstRow = cell.RowIndex;
+                else if (cell.RowIndex != firstRow)
+                    return 2;
+            }
+            return firstRow == -1 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Asks the presenter, subclasses of the four known types included; any other presenter
+        /// counts as allowing edits.
+        /// </summary>
+        private bool IsEditAllowed()
+        {
+            var standard = _presenter as StandardViewPresenter;
+            if (standard != null) return standard.IsEditAllowed();
+            var antenna = _presenter as AntennaViewPresenter;
+            if (antenna != null) return antenna.IsEditAllowed();
+            var cable = _presenter as CableViewPresenter;
+            if (cable != null) return cable.IsEditAllowed();
+            var device = _presenter as ExternalDeviceViewPresenter;
+            if (device != null) return device.IsEditAllowed();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops following the value grid entered last and switches Add off on its own topic. Does
+        /// nothing unless the buttons follow the selection.
+        /// </summary>
+        private void ForgetActiveTable()
+        {
+            if (_followSelection == false) return;
+            _activeTable = null;
+            EnableCategoryButton(CategoryButton.Add, false);
+        }
+
+        /// <summary>
         /// When a cell editor opens in a value grid, category editing is switched on for every
         /// presenter except the antenna, cable and external device ones, which get no message here.
+        /// When the buttons follow the selection, the state is worked out from it again instead.
         /// </summary>
         void TableEditingControlShowing(object sender, System.Windows.Forms.DataGridViewEditingControlShowingEventArgs e)
         {
+            if (_followSelection)
+            {
+                UpdateFromSelection(sender as DataGridViewX);
+                return;
+            }
             if (_presenter.GetType() != typeof(AntennaViewPresenter) &&
                 _presenter.GetType() != typeof(CableViewPresenter) &&
                     _presenter.GetType() != typeof(ExternalDeviceViewPresenter))
@@ -171,18 +276,26 @@
         {
             DisableLibraryButtons();
             EnableCategoryButton(CategoryButton.All, false);
+            ForgetActiveTable();
         }
 
         /// <summary>
         /// Library buttons go off first for every sender, even one that is not a DataGridViewX.
         /// Only the four listed presenter types publish category messages after that; for any other
-        /// presenter the category buttons keep their previous state.
+        /// presenter the category buttons keep their previous state. When the buttons follow the
+        /// selection, every presenter type publishes the state of the entered grid's selection.
         /// </summary>
         void TableEnter(object sender, System.EventArgs e)
         {
             DisableLibraryButtons();
             var table = sender as DataGridViewX;
             if (table == null) return;
+            if (_followSelection)
+            {
+                _activeTable = table;
+                UpdateFromSelection(table);
+                return;
+            }
 
             if (_presenter.GetType() == typeof(StandardViewPresenter))
             {
@@ -378,6 +491,9 @@
             // checks below also decide the state.
             if (table1 != null) table1.Focus();
 
+            // Whatever grid was followed so far, the checks below choose it again.
+            ForgetActiveTable();
+
 
             // The header is tested first, so if it counts as active, the category buttons stay off
             // even if a value grid is also active. A grid that is null or not a DataGridViewX is
